The tower accessors, from the floor lookups down to the last-try floor, are hard to scan. Their bodies step in by two spaces while the rest of the class steps by four, so closing braces do not line up with the members they end. The choice between physical and magical data is also spread over long if/else blocks that each pick only one value, and the time attack checks are a ladder of early returns. Give this part the class's four-space layout and state each choice compactly. Every result, saved key and default must stay exactly as it is.

The clearest sign of the problem is GetFloorData. Its signature is indented four spaces, its opening comment also sits at four, its loop sits at four as well, and its closing brace lands at two. Read by indentation alone, the body looks like a sibling of the method and the brace looks like it closes something further out. The code is correct, but the layout tells the reader something false about its structure.

Everything after it continues with a two-space step. currentFloorData, towerFloorList, towerMaxFloor, towerFloorFlags, useTimeAttackMode, timeRemain and lastTryFloor are all declared at two spaces, although they are members of the same class as GetFloorData, which is declared at four. Anyone who adds a member here has to pick one of two conventions, and an editor set to either one disturbs the other half.

The second source of noise is the shape of the physical and magical split. towerFloorList, towerMaxFloor, towerFloorFlags and both halves of lastTryFloor compare currentTowerType with TowerType.PHYSICAL and then choose one of two values. Each spends six lines or more of braces and returns on that. The reader has to compare two branches to learn that they differ only in one property name or one key string. A conditional expression puts the two candidates directly under each other, where the difference is obvious.

I keep the comparison exactly as it stands: equality with PHYSICAL, and everything else goes to the magical side. The comment in towerFloorList already states that any other type falls through that way, and it remains true. With currentTowerType set to MAGICAL, towerFloorList gives magicalTowerFloorList under the present lines and under the new ones. If a third enum value were ever added, both forms would still send it to the magical data, so I am not quietly turning that into an error.

For lastTryFloor I leave the two key strings untouched, because progress is saved under them. With the physical tower selected and nothing stored, the present getter asks for PhysicalOrdealTowerLastTryFloor with a default of 1 and returns 1. The new getter passes the same key and the same default. Assigning 7 with the magical tower selected writes 7 under MagicalOrdealTowerLastTryFloor in both forms. Only the key depends on the tower type, so the conditional belongs in that argument, and the call itself needs to appear only once in each accessor.

I considered pulling the key choice into a private helper that the getter and setter share. It would remove one repeated comparison, but it would also add a member to a class whose trouble here is purely how it reads, and the reader would have to jump elsewhere to see which key is in use. With the conditional inline, the getter and setter are each a few lines long and sit next to each other, so a mismatch between the keys is easy to spot.

useTimeAttackMode is a nested guard: when a sector exists it returns false if the sector is clear, returns false if there is no current floor, and otherwise returns the floor's own flag. Without a sector it returns false at the bottom. That is a plain conjunction of four conditions, and writing it as one matches the comment above it, which says time attack applies only while a sector exists, is not cleared and has a current floor.

The order of that conjunction matters, so I preserve it. currentSector is tested first, then IsClear, then currentFloor, then the flag. Since && stops at the first false operand, IsClear is still never called on a missing sector, and the flag is still never read from a missing floor. For a sector whose IsClear returns true, the present code returns false before it looks at currentFloor, and the new expression stops at the same point with the same answer.

The existing guards use the objects directly as conditions, with if (currentSector) and if (!currentSector.currentFloor). These are probably Unity objects, for which the implicit conversion to bool also treats a destroyed object as absent. I keep using that conversion instead of comparing references or switching to the null-conditional operator, because the latter skips Unity's check and could reach into a sector that was destroyed along with its scene.

timeRemain has two consecutive guards that return the same 0.0f. Joining them with || keeps the order and the short circuit. With currentSector null, both forms return 0.0f without touching currentFloor. With a sector and a floor whose timeRemain is 12.5, both forms return 12.5. The comment about returning 0 without an active sector or floor now describes a single condition, which suits it better than two separate tests.

I leave the two floor searches as loops and correct only their depth. A query expression would be shorter, but it would rest on what the table's Values collection offers, and the loops already say clearly what they do. GetFloorData still returns the first entry whose FloorIndex matches, and currentFloorData still matches on Id against CurrentStageID. A floor number absent from the table still ends in null. The comment that distinguishes Id from the floor index stays right beside the comparison it explains.

I also leave the opening braces on the declaration lines in this part, and the spacing inside parentheses as it is. Neither misleads about nesting, and changing them would enlarge the work without making a decision easier to follow. The aim is that depth on screen equals depth in the code, and that a choice of one value looks like one.

No caller has to change. The trial list screens assign currentTowerType and read towerFloorList.Values.Count, the selection screen restores the type from a saved string, and the trial HUD reads useTimeAttackMode. All of these names, types and access levels stay as they are. One thing still to be checked at compile time is that each physical and magical pair has the same declared type, since a conditional expression needs a common type where two returns do not. The names suggest matching pairs, so I expect no trouble.

Tests here should pin results instead of layout. For each tower type, the table, the maximum floor and the flags should come from the matching source, and lastTryFloor should give 1 when unset and keep the two towers' saved values apart. For the timing members, the cases worth covering are no sector, a sector without a floor, a cleared sector, and an active floor with time attack on and off. Each should give the same answer before and after this work.

@@ -112,114 +112,87 @@
     }
 
     public StaticData.OrdealTowerFloorData GetFloorData(int floorNumber) {
-    // Scans the current tower's table for the first entry whose FloorIndex matches and returns
-    // null when none does.
-    foreach(var item in towerFloorList.Values) {
-      if(item.FloorIndex == floorNumber) {
-        return item;
-      }
+        // Scans the current tower's table for the first entry whose FloorIndex matches and returns
+        // null when none does.
+        foreach(var item in towerFloorList.Values) {
+            if(item.FloorIndex == floorNumber) {
+                return item;
+            }
+        }
+        return null;
     }
-    return null;
-  }
 
-  public StaticData.OrdealTowerFloorData currentFloorData {
-    get { 
-      foreach(var item in towerFloorList.Values) {
-        // Matches on the entry Id against the current stage ID, not on the floor index.
-        if(item.Id == StageManager.Instance.CurrentStageID) {
-          return item;
+    public StaticData.OrdealTowerFloorData currentFloorData {
+        get {
+            foreach(var item in towerFloorList.Values) {
+                // Matches on the entry Id against the current stage ID, not on the floor index.
+                if(item.Id == StageManager.Instance.CurrentStageID) {
+                    return item;
+                }
+            }
+
+            return null;
         }
-      }
-    
-      return null;
     }
-  }
 
-  public StaticData.StaticDatabase<StaticData.OrdealTowerFloorData> towerFloorList {
-    get { 
-      // Any type other than PHYSICAL falls through to the magical data; towerMaxFloor,
-      // towerFloorFlags and lastTryFloor use the same split.
-      if(currentTowerType == TowerType.PHYSICAL) {
-        return StaticData.StaticDataManager.Instance.physicalTowerFloorList;
-      }
-      else {
-        return StaticData.StaticDataManager.Instance.magicalTowerFloorList;
-      }
+    public StaticData.StaticDatabase<StaticData.OrdealTowerFloorData> towerFloorList {
+        get {
+            // Any type other than PHYSICAL falls through to the magical data; towerMaxFloor,
+            // towerFloorFlags and lastTryFloor use the same split.
+            return currentTowerType == TowerType.PHYSICAL
+                ? StaticData.StaticDataManager.Instance.physicalTowerFloorList
+                : StaticData.StaticDataManager.Instance.magicalTowerFloorList;
+        }
     }
-  }
   
-  public int towerMaxFloor {
-    get {
-      if(this.currentTowerType == TowerType.PHYSICAL) {
-        return PlayerManager.Instance.currentCharacterInfo.physicalTowerMaxFloor;
-      }
-      else {
-        return PlayerManager.Instance.currentCharacterInfo.magicalTowerMaxFloor;
-      }
+    public int towerMaxFloor {
+        get {
+            return this.currentTowerType == TowerType.PHYSICAL
+                ? PlayerManager.Instance.currentCharacterInfo.physicalTowerMaxFloor
+                : PlayerManager.Instance.currentCharacterInfo.magicalTowerMaxFloor;
+        }
     }
-  }
   
-  public List<bool> towerFloorFlags {
-    get {
-      if(this.currentTowerType == TowerType.PHYSICAL) {
-        return PlayerManager.Instance.currentCharacterInfo.physicalTowerFloorFlags;
-      }
-      else {
-        return PlayerManager.Instance.currentCharacterInfo.magicalTowerFloorFlags;
-      }
+    public List<bool> towerFloorFlags {
+        get {
+            return this.currentTowerType == TowerType.PHYSICAL
+                ? PlayerManager.Instance.currentCharacterInfo.physicalTowerFloorFlags
+                : PlayerManager.Instance.currentCharacterInfo.magicalTowerFloorFlags;
+        }
     }
-  }
 
  
-  public bool useTimeAttackMode {
-    get {
-      // Time attack applies only while a sector exists, is not cleared and has a current floor;
-      // otherwise the result is false.
-      if (currentSector) {
-        if (currentSector.IsClear())
-          return false;
+    public bool useTimeAttackMode {
+        get {
+            // Time attack applies only while a sector exists, is not cleared and has a current floor;
+            // otherwise the result is false.
+            return currentSector
+                && !currentSector.IsClear()
+                && currentSector.currentFloor
+                && currentSector.currentFloor.useTimeAttackMode;
+        }
+    }
 
-        if (!currentSector.currentFloor)
-          return false;
+    public float timeRemain {
+        get {
+            // Returns 0 when there is no active sector or floor.
+            if (!currentSector || !currentSector.currentFloor)
+                return 0.0f;
 
-        return currentSector.currentFloor.useTimeAttackMode;
-      }
+            return currentSector.currentFloor.timeRemain;
+        }
+    }
 
-      return false;
+    public int lastTryFloor {
+        get {
+            // Each tower type has its own key in player prefs, with 1 returned when nothing has been
+            // saved.
+            return PlayerPrefsManager.Instance.GetInt(this.currentTowerType == TowerType.PHYSICAL
+                ? "PhysicalOrdealTowerLastTryFloor" : "MagicalOrdealTowerLastTryFloor", 1);
+        }
+        set {
+            PlayerPrefsManager.Instance.SetInt(this.currentTowerType == TowerType.PHYSICAL
+                ? "PhysicalOrdealTowerLastTryFloor" : "MagicalOrdealTowerLastTryFloor", value);
+        }
     }
-  }
-
-  public float timeRemain {
-    get {
-      // Returns 0 when there is no active sector or floor.
-      if (!currentSector)
-        return 0.0f;
-
-      if (!currentSector.currentFloor)
-        return 0.0f;
-
-      return currentSector.currentFloor.timeRemain;
-    }
-  }
-
-  public int lastTryFloor {
-    get {
-      if(this.currentTowerType == TowerType.PHYSICAL) {
-        // Each tower type has its own key in player prefs, with 1 returned when nothing has been
-        // saved.
-        return PlayerPrefsManager.Instance.GetInt("PhysicalOrdealTowerLastTryFloor", 1);
-      }
-      else {
-        return PlayerPrefsManager.Instance.GetInt("MagicalOrdealTowerLastTryFloor", 1);
-      }
-    }
-    set {
-      if(this.currentTowerType == TowerType.PHYSICAL) {
-        PlayerPrefsManager.Instance.SetInt("PhysicalOrdealTowerLastTryFloor", value);
-      }
-      else {
-        PlayerPrefsManager.Instance.SetInt("MagicalOrdealTowerLastTryFloor", value);
-      }
-    }
-  }
 }
